The equipment breakdown screen gives no running count of what is selected. Rows are recycled as the list scrolls, so items picked further down, or picked in bulk by the quick-select button, disappear from view. Before confirming, the player cannot tell how many pieces are about to be broken down, or how that compares with everything listed. The screen should show an "n selected out of m listed" figure. It should stay correct when items are ticked or unticked, when the list is rebuilt, and after quick select. Screens with no place for the figure should keep working unchanged.

The form keeps its selection as a list of IDs in listSelected, not as state on rows. That is necessary because at most maxItemCount rows exist and SwapDragListDown and SwapDragListUp reuse them, reading each reused row's selection back from listSelected. The set the player has chosen can therefore be far larger than what is on screen. OnChonNhanhTrangBi shows this most clearly: it adds every listed item with Hang of 2 or more, and anything not currently shown goes straight into listSelected with no visible trace.

Every path that changes the selection runs through a few members. RemoveFromList and AddToList are what the row component calls when a row is toggled. AddToSelectList and RemoveFromSelectList are a second pair with the same effect. CreateTrangBiList clears the list and rebuilds the data. OnChonNhanhTrangBi clears and refills it in bulk. None of them reports the size anywhere, so the player only learns the scope of a breakdown from the confirmation popup, and only when Hang 1 or TS_ items are involved.

I am adding one optional public UILabel field that the form's prefab can wire up, plus a private helper. The helper writes "Đã chọn: " followed by listSelected.Count, a slash, and listTrangBiData.Count. The label type comes from the same UI library that already provides UIDraggablePanel and UIPanel here, so there is no new dependency. The helper returns early when no label is assigned. Forms that do not wire one up, which is probably every existing prefab, keep behaving exactly as today.

I am calling the helper from the places that change the selection, not polling it in Update. Update already runs a fixed check each frame for row recycling, and recycling never changes listSelected, so refreshing there would be wasted work. One call after each mutation is enough. RemoveFromList and AddToList each get a call after their conditional, and so do AddToSelectList and RemoveFromSelectList. The call runs even when the ID was already present or absent, which costs nothing and keeps the method bodies simple.

CreateTrangBiList needs a different spot. It clears listSelected near the top, but listTrangBiData is only refilled further down. Refreshing right after the clear would show a stale or zero total, so the call goes after panel.ResetPosition(), where both lists are final. In OnChonNhanhTrangBi, the refresh goes after the loop, so it also covers the exit taken when listSelected reaches 2000. Visible rows there are marked through SetSelected. That probably routes back into AddToList, which would update the label on its own, but the final refresh keeps the figure right either way. The early return for an empty list leaves nothing to update, since the count cannot have changed.

Here is an example. Suppose a rebuilt list holds 20 unequipped items with configs. Today nothing is shown. Afterwards the label reads "Đã chọn: 0/20" once CreateTrangBiList finishes. If 12 of those 20 have Hang of 2 or more, quick select then makes it "Đã chọn: 12/20", including the ones below the visible window. Unticking one row then gives "Đã chọn: 11/20". With a form that has no label assigned, each call returns immediately and the outcome matches the current code.

Nothing that callers rely on changes. The one-argument AddToList and RemoveFromList keep their signatures, which the row component uses, and the new field is additive. The request PhanRaConfirm sends is untouched, the popups and their texts stay the same, and the sort and filter in CreateTrangBiList are as before. No existing comment becomes false. The class summary still describes itemList as a moving window, and the doc on OnChonNhanhTrangBi still holds.

A test should pin down several things: the label reads 0 over the filtered count right after a rebuild, not the raw TrangBi count; quick select reports the total including off-screen items; adding an ID twice leaves the count unchanged; and a null label leaves every path working without errors.

@@ -18,6 +18,10 @@
 	public GameObject itemPrefab;
     public GameObject itemRoot;
     public List<int> listSelected;
+    /// <summary>
+    /// Optional label showing how many items are selected out of the listed ones.
+    /// </summary>
+    public UILabel selectedCountLabel;
 
     List<HTTPGetUserInfoResponse.trangbi> listTrangBiData = new List<HTTPGetUserInfoResponse.trangbi>();
     List<SelectTrangBiItem> itemList = new List<SelectTrangBiItem>();
@@ -44,6 +48,7 @@
         {
             listSelected.Remove(id);
         }
+        UpdateSelectedCount();
     }
 
     public void AddToList(int id)
@@ -52,6 +57,18 @@
         {
             listSelected.Add(id);
         }
+        UpdateSelectedCount();
+    }
+
+    /// <summary>
+    /// Shows the selection size out of the listed items on selectedCountLabel, if one is assigned.
+    /// Off-screen selections are counted too, since listSelected holds IDs rather than rows.
+    /// </summary>
+    private void UpdateSelectedCount()
+    {
+        if (selectedCountLabel == null)
+            return;
+        selectedCountLabel.text = "Đã chọn: " + listSelected.Count + "/" + listTrangBiData.Count;
     }
 
 	void Awake()
@@ -160,11 +177,13 @@
         {
             listSelected.Add(id);
         }
+        UpdateSelectedCount();
     }
 
     public void RemoveFromSelectList(int id)
     {
         listSelected.Remove(id);
+        UpdateSelectedCount();
     }
 
 	public override void OnDeactive()
@@ -232,6 +251,9 @@
         // Returns the draggable panel to its start so the new rows line up with the clip area.
         UIDraggablePanel panel = itemRoot.GetComponent<UIDraggablePanel>();
         panel.ResetPosition();
+
+        // Both the cleared selection and the refilled data are final here.
+        UpdateSelectedCount();
     }
 
 	public void SyncWithNetworkData()
@@ -343,5 +365,6 @@
             if (listSelected.Count >= 2000)
                 break;
         }
+        UpdateSelectedCount();
     }
 }
